A configurator page can load the same file more than once. When automatic loading is on for the CPQ styles or scripts folder and the site's configured list also names a file from that folder, the page gets that file twice, so a custom script runs twice. The formatting culture scripts have a similar fault: each time the start-up scripts are gathered, the user's stored cultures grow by the same names again and every repeat is loaded.

Load such a file once, at the place the configured list gives it, and each culture script once, on every page that uses them.

Three places turn the CPQ settings into URLs: GetAutoLoadCssFiles, GetInitScriptFiles and GetInjectableUIStyleScript. Each does the same two steps. If AutoLoadAll is set, it lists the physical folder and emits every matching file in sorted order. Then it walks the configured entries and emits each one, passing absolute URLs through and prefixing relative ones with the folder's web root. Neither step knows what the other produced, and that is the whole cause of the double loading.

Take a styles folder holding a.css and site.css, AutoLoadAll on, and a configured list with the single relative entry site.css. With a web root of /styles and a variance of v=1, the present lines give /styles/a.css?v=1, /styles/site.css?v=1 and then /styles/site.css?v=1 again. What I want is /styles/a.css?v=1 followed by one /styles/site.css?v=1. For a stylesheet the repeat is mostly waste. For a script it is worse, because a file that attaches handlers or wraps a function does so twice.

The culture scripts repeat for a different reason. GetInitScriptFiles makes its gathered sequence distinct, but then appends all of it to userState.ClientFormattingCultures and loops over that stored list. Distinct only looks at the new names, never at the ones already stored. With de-DE, fr-FR and en-US gathered and an empty stored list, the first enumeration yields three culture URLs. A second one against the same user state stores six names and yields six URLs, and a third yields nine.

For the folder and list overlap I have to decide which place survives. The list is written by hand in a chosen order, while the folder order is only alphabetical. If someone names a folder file after an absolute library URL, they most likely want it to load after that library. So the list wins, and a folder file that the list names is left out of the folder part.

Keeping the first place instead would be a risk for scripts. Suppose plugin.js sits in the folder and is listed after a remote library it needs. Today it probably fails on its first run and works on its second. Keeping only the first run would break a page that works now. For stylesheets the later place is also the one that decides the cascade, so leaving out the earlier copy should not change how the page looks.

The chosen rule has a cost of its own. If another folder script relies on the listed one, it now runs before it, where today the early copy would have been there already. The remedy is to list the dependent script too, after the one it needs. I accept that, because the configured list is the only place where an order can be stated at all, and I put the rule in the comments so it can be found.

I do not touch repeats inside the configured list itself. If a site names the same entry twice there, it is stated explicitly, and for scripts there is no safe guess about which one to drop. The fault I am addressing is the one the code creates by joining two sources, not one that a person writes down.

The comparison needs care over letter case. A folder file Site.css and a list entry site.css refer to the same file on the file systems this kind of site normally runs on, so I compare the finished URLs with StringComparer.OrdinalIgnoreCase. The list's spelling is the one emitted. Both sides carry the same root and the same variance, so comparing whole URLs amounts to comparing the relative paths. An entry such as custom/site.css differs from the folder's site.css and both stay, which is right because they are different files. An entry written as ./site.css is not recognised as the folder file, and I leave that alone.

GetAutoLoadCssFiles has a mode that matters here. With customOnly set it skips the configured list and yields only the folder files. The picker-out page calls it that way. In that mode a file named in the list must still come from the folder, since nothing after it would supply it. So the stylesheet helper takes an includeConfigured argument, and with it off the list of configured URLs is empty and nothing is held back.

Correcting this in all three bodies separately would mean writing the same comparison three times beside three copies of the same loops. Instead I move the work into private static helpers: one gathers stylesheet URLs, one gathers script URLs, and both share a method that builds a configured URL and another that lists a folder. They take the variance as a parameter because GetInjectableUIStyleScript is static and reads its own, while the instance methods use _staticVariance. The stylesheet and script methods stay separate because each walks its own settings collection, and I do not want to assume the two share a type.

For cultures I store only names that are not there yet, using Except against the stored list. The result goes through ToList before AddRange, so the list is not being read while it grows. The loop also applies Distinct, because a user state filled earlier may already hold repeats, and those should stop producing URLs straight away. I do not strip old repeats from the state itself, since other code probably reads that list and removing entries is a larger step than this needs.

The rest of the output holds its shape. A file found only in the folder, or only in the list, gives the same URL in the same relative order as today, and absolute URLs are still passed through without a suffix. GetInjectableUIStyleScript still writes one JSUI.Util.addCss call per sheet, in single quotes, after the theme sheet. Several dialog pages add that control to themselves, so they benefit without any change on their side. StringComparer requires the System namespace, which becomes one more using line.

Some comments have to follow. The summary on GetInitScriptFiles says that enumerating a second time adds the cultures again, which stops being true. The summaries on the two stylesheet methods should state the single-emission rule, and the header should say where the CPQ URLs are gathered. The method still writes to the user state, so the header's warning about a side effect remains accurate.

Tests should pin the order as well as the count. With a.css and site.css in the folder and site.css listed, the full stylesheet sequence should end with a.css and then site.css once, and with customOnly set it should hold both folder files. Scripts need the same case plus an absolute entry listed before the shared file, to show that the file comes after it. A listed SITE.css against a folder site.css covers letter case. For cultures, enumerating twice with one user state should give the same URLs both times, and a state that starts with de-DE stored twice should yield that script once.

@@ -4,6 +4,8 @@
  * variance query suffix, so changing a variance value makes browsers fetch the resources again.
  * The two inline-script methods turn site settings and per-user state into global JavaScript
  * variables, filling their sub-parts from the private builder methods at the bottom.
+ * The CPQ stylesheet and script URLs are gathered by the getCpq methods, which join the auto-loaded
+ * folder files with the configured list and leave a file found in both to the list.
  * GetInitScriptFiles also writes the chosen formatting cultures into the user state, so its
  * enumeration has a side effect beyond the URLs it yields.
  */
@@ -19,6 +21,7 @@
 using Renlerio.MPC.Common.StateManagement;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -89,6 +92,8 @@
     /// <summary>
     /// With customOnly set, only the files auto-loaded from the CPQ styles folder are yielded, and
     /// the jQuery UI sheet, the theme sheet and the configured stylesheet list are skipped.
+    /// Otherwise a folder file that the configured list also names is yielded only at its place in
+    /// the list.
     /// </summary>
     public IEnumerable<string> GetAutoLoadCssFiles(bool customOnly = false)
     {
@@ -98,35 +103,8 @@
         yield return $"{WebPath.GetPath(WebPathEntry.Theme, WebPathType.Bin)}/{ExpSettings.Site.UserInterface.Theme}/Theme.css?{_staticVariance}";
       }
 
-      var rootStylesUrl = WebPath.GetPath(WebPathEntry.CpqStyles, WebPathType.Bin);
-      if (ExpSettings.Site.CPQ.Stylesheets.AutoLoadAll)
-      {
-        // Lists the physical folder, sorts by full path so the order is the same on every request,
-        // and keeps only the file name to append to the web URL.
-        var files = DirectoryExt.SafeGetFiles(WebPath.GetPath(WebPathEntry.CpqStyles, WebPathType.Local), "*.css");
-        foreach (var file in from x in files orderby x select x)
-          yield return $"{rootStylesUrl}/{Path.GetFileName(file)}?{_staticVariance}";
-      }
-
-      if (!customOnly)
-      {
-        foreach (var resource in ExpSettings.Site.CPQ.Stylesheets)
-        {
-          // Support fully-qualified URLs
-          if (resource.UrlType == UrlType.Absolute)
-          {
-            // Absolute URLs are passed through unchanged and get no variance suffix.
-            yield return resource.Url;
-          }
-          // Relative URLs get prefixed with the set path
-          else
-          {
-            // For example, a relative Url of "custom/site.css" yields "{CpqStyles
-            // root}/custom/site.css?{variance}".
-            yield return $"{WebPath.GetPath(WebPathEntry.CpqStyles, WebPathType.Bin)}/{resource.Url}?{_staticVariance}";
-          }
-        }
-      }
+      foreach (var url in getCpqStylesheetUrls(_staticVariance, !customOnly))
+        yield return url;
     }
 
     /// <summary>
@@ -178,9 +156,10 @@
     }
 
     /// <summary>
-    /// Each enumeration appends the gathered cultures to userState.ClientFormattingCultures, so
-    /// enumerating a second time adds them again. The loop then reads that stored list, not the
-    /// local sequence, so cultures already stored in the user state also yield script URLs.
+    /// Each enumeration adds the gathered cultures that userState.ClientFormattingCultures does not
+    /// hold yet, so enumerating a second time adds nothing new. The loop then reads that stored
+    /// list, not the local sequence, so cultures already stored in the user state also yield script
+    /// URLs, one for each culture.
     /// </summary>
     public IEnumerable<string> GetInitScriptFiles()
     {
@@ -196,11 +175,12 @@
       if (userState.GetInitSettingsFormattingCulture() != null)
         formatCultures = formatCultures.Concat(userState.GetInitSettingsFormattingCulture().Name.ToEnumerable());
       formatCultures = formatCultures.Distinct();
-      userState.ClientFormattingCultures.AddRange(formatCultures);
+      // ToList finishes reading the stored list before AddRange changes it.
+      userState.ClientFormattingCultures.AddRange(formatCultures.Except(userState.ClientFormattingCultures).ToList());
 
       // A culture name such as "de-DE" becomes ".../cultures/culture.de-DE.min.js?" followed by
-      // the static variance.
-      foreach (var culture in userState.ClientFormattingCultures)
+      // the static variance. Distinct covers a user state that already holds repeated names.
+      foreach (var culture in userState.ClientFormattingCultures.Distinct())
         yield return WebPath.GetPath(WebPathEntry.Scripts, "cultures/culture." + culture + ".min.js?", WebPathType.Bin) + _staticVariance;
 
       // The lists resource follows the language variance, as the strings resource does, while the
@@ -208,29 +188,8 @@
       yield return WebPath.GetPath(WebPathEntry.Configurator, "Lists.ashx?", WebPathType.Bin) + GlobalState.LanguageResourceVarianceParameter;
       yield return WebPath.GetPath(WebPathEntry.Configurator, "Formats.ashx?", WebPathType.Bin) + _staticVariance;
 
-      var rootScriptUrl = WebPath.GetPath(WebPathEntry.CpqScripts, WebPathType.Bin);
-      // Auto-loaded script files are yielded in sorted order ahead of the configured script list,
-      // mirroring the stylesheet logic but with no customOnly option.
-      if (ExpSettings.Site.CPQ.Scripts.AutoLoadAll)
-      {
-        var files = DirectoryExt.SafeGetFiles(WebPath.GetPath(WebPathEntry.CpqScripts, WebPathType.Local), "*.js");
-        foreach (var file in from x in files orderby x select x)
-          yield return $"{rootScriptUrl}/{Path.GetFileName(file)}?{_staticVariance}";
-      }
-
-      foreach (var resource in ExpSettings.Site.CPQ.Scripts)
-      {
-        // Support fully-qualified URLs
-        if (resource.UrlType == UrlType.Absolute)
-        {
-          yield return resource.Url;
-        }
-        // Relative URLs get prefixed with the set path
-        else
-        {
-          yield return $"{rootScriptUrl}/{resource.Url}?{_staticVariance}";
-        }
-      }
+      foreach (var url in getCpqScriptUrls(_staticVariance))
+        yield return url;
     }
 
     /// <summary>
@@ -295,8 +254,9 @@
     /// <summary>
     /// Static, so it reads the variance itself. It adds the theme sheet, the auto-loaded CPQ sheets
     /// and the configured sheets through JSUI.Util.addCss, in the same order and from the same
-    /// sources GetAutoLoadCssFiles uses, but with no jQuery UI sheet. It also declares a global
-    /// cssPath. The result is a LiteralControl ready to add to a page's control tree.
+    /// sources GetAutoLoadCssFiles uses, but with no jQuery UI sheet. As there, a folder file that
+    /// the configured list also names is added only at its place in the list. It also declares a
+    /// global cssPath. The result is a LiteralControl ready to add to a page's control tree.
     /// </summary>
     public static LiteralControl GetInjectableUIStyleScript()
     {
@@ -306,27 +266,8 @@
       sb.Append("<script type=\"text/javascript\">");
       sb.AppendFormat("JSUI.Util.addCss('{0}/{1}/Theme.css?{2}');var cssPath = '{0}/{1}/';", WebPath.GetPath(WebPathEntry.Theme, WebPathType.Bin), ExpSettings.Site.UserInterface.Theme, staticVariance);
 
-      var rootStylesUrl = WebPath.GetPath(WebPathEntry.CpqStyles, WebPathType.Bin);
-      if (ExpSettings.Site.CPQ.Stylesheets.AutoLoadAll)
-      {
-        var files = DirectoryExt.SafeGetFiles(WebPath.GetPath(WebPathEntry.CpqStyles, WebPathType.Local), "*.css");
-        foreach (var file in from x in files orderby x select x)
-          sb.AppendFormat("JSUI.Util.addCss('{0}/{1}?{2}');", rootStylesUrl, Path.GetFileName(file), staticVariance);
-      }
-
-      foreach (var resource in ExpSettings.Site.CPQ.Stylesheets)
-      {
-        // Support fully-qualified URLs
-        if (resource.UrlType == UrlType.Absolute)
-        {
-          sb.AppendFormat("JSUI.Util.addCss('{0}');", resource.Url);
-        }
-        // Relative URLs get prefixed with the set path
-        else
-        {
-          sb.AppendFormat("JSUI.Util.addCss('{0}/{1}?{2}');", rootStylesUrl, resource.Url, staticVariance);
-        }
-      }
+      foreach (var url in getCpqStylesheetUrls(staticVariance, true))
+        sb.AppendFormat("JSUI.Util.addCss('{0}');", url);
 
       sb.Append("</script>");
       return new LiteralControl(sb.ToString());
@@ -566,5 +507,75 @@
 
       return stringWriter.ToString();
     }
+
+    /// <summary>
+    /// Returns the auto-loaded folder sheets followed by the configured ones. With
+    /// includeConfigured off, every folder sheet is returned, even one the configured list names,
+    /// because nothing after it would supply that sheet.
+    /// </summary>
+    private static List<string> getCpqStylesheetUrls(string staticVariance, bool includeConfigured)
+    {
+      var settings = ExpSettings.Site.CPQ.Stylesheets;
+      var configuredUrls = new List<string>();
+      if (includeConfigured)
+      {
+        foreach (var resource in settings)
+          configuredUrls.Add(buildCpqResourceUrl(WebPathEntry.CpqStyles, resource.UrlType, resource.Url, staticVariance));
+      }
+
+      var urls = new List<string>();
+      if (settings.AutoLoadAll)
+        urls.AddRange(getCpqFolderUrls(WebPathEntry.CpqStyles, "*.css", staticVariance, configuredUrls));
+      urls.AddRange(configuredUrls);
+      return urls;
+    }
+
+    /// <summary>
+    /// Returns the auto-loaded folder scripts followed by the configured ones. A folder script that
+    /// needs a configured one must be in the configured list too, after the script it needs.
+    /// </summary>
+    private static List<string> getCpqScriptUrls(string staticVariance)
+    {
+      var settings = ExpSettings.Site.CPQ.Scripts;
+      var configuredUrls = new List<string>();
+      foreach (var resource in settings)
+        configuredUrls.Add(buildCpqResourceUrl(WebPathEntry.CpqScripts, resource.UrlType, resource.Url, staticVariance));
+
+      var urls = new List<string>();
+      if (settings.AutoLoadAll)
+        urls.AddRange(getCpqFolderUrls(WebPathEntry.CpqScripts, "*.js", staticVariance, configuredUrls));
+      urls.AddRange(configuredUrls);
+      return urls;
+    }
+
+    /// <summary>
+    /// Lists the physical folder, sorts by full path so the order is the same on every request, and
+    /// keeps only the file name to append to the web URL. Files whose URL is among configuredUrls
+    /// are left out, ignoring case, so that the configured list decides where they load.
+    /// </summary>
+    private static IEnumerable<string> getCpqFolderUrls(WebPathEntry folder, string searchPattern, string staticVariance, List<string> configuredUrls)
+    {
+      var rootUrl = WebPath.GetPath(folder, WebPathType.Bin);
+      var files = DirectoryExt.SafeGetFiles(WebPath.GetPath(folder, WebPathType.Local), searchPattern);
+      foreach (var file in from x in files orderby x select x)
+      {
+        var url = $"{rootUrl}/{Path.GetFileName(file)}?{staticVariance}";
+        if (!configuredUrls.Contains(url, StringComparer.OrdinalIgnoreCase))
+          yield return url;
+      }
+    }
+
+    /// <summary>
+    /// For example, a relative url of "custom/site.css" gives "{folder root}/custom/site.css?{variance}".
+    /// </summary>
+    private static string buildCpqResourceUrl(WebPathEntry folder, UrlType urlType, string url, string staticVariance)
+    {
+      // Absolute URLs are passed through unchanged and get no variance suffix.
+      if (urlType == UrlType.Absolute)
+        return url;
+
+      // Relative URLs get prefixed with the set path
+      return $"{WebPath.GetPath(folder, WebPathType.Bin)}/{url}?{staticVariance}";
+    }
   }
 }
